When a radio button stretches its font to fill its area, the calculated size is applied as it comes. A short label in a large button gets oversized text, and a long label in a small one can shrink until it is unreadable. Designers need to be able to set an optional smallest and largest font size for stretching, per control. Changing either should take effect on the next layout. If the two conflict, the smallest size wins, and values that cannot be font sizes are refused. Controls that set neither must look exactly as they do now.

The stretching step in the measure code takes the local constraint, reduces its height by the top and bottom margins of the inner text block, and hands it to FontSizeCalculationHelper.CalculateFontSize along with the text. Whatever comes back goes straight into this.FontSize, and the text block is measured right after. Nothing sits between the calculation and the assignment, so the only things that influence the result are the control itself, the text and the space available.

That is fine while the label and the button are of similar proportions. It works badly at the extremes. A two-letter caption in a tall button probably gets a very large font, and a full sentence in a small button gets whatever tiny size makes it fit. The property comment describes the aim as finding a font size that makes the text nearly fill the object, and that aim says nothing about legibility or about matching neighbouring controls.

Today the designer has only two choices: accept the calculated size, or turn AutoStretchFont off and pick a fixed one. Setting FontSize by hand alongside stretching does not help, because the measure step assigns its own value over it. What is missing is a way to keep stretching but hold the result inside a range, so I want a lower and an upper limit that belong to the control.

I add two dependency properties, MinStretchFontSize and MaxStretchFontSize, next to AutoStretchFont. Dependency properties suit this class because AutoStretchFont itself is one, and they let a style give a whole page of buttons the same range. The names carry the word stretch on purpose: these limits apply to the calculated size only, and an explicitly chosen FontSize on a control that does not stretch should stay untouched.

The defaults are zero for the minimum and positive infinity for the maximum. With those values the new expression, Math.Max of the minimum and Math.Min of the maximum and the calculated size, returns any positive calculated size unchanged. I prefer this to a NaN marker for "not set", because NaN would need its own branch in the measure code, whereas zero and infinity fall out of the arithmetic. It also means that existing screens keep the font sizes they have.

Two examples make the effect concrete. Suppose the helper returns 64 for a short caption and the maximum is 24. The present line assigns 64; the new one takes the smaller of 24 and 64 and assigns 24. Suppose it returns 4 for a long caption and the minimum is 10. The present line assigns 4; the new one assigns 10. If the helper returns 18 with both limits in place, the result is 18 either way, since 18 already lies inside the range.

The second example has a consequence I accept. A font held at 10 when only 4 would fit means the text may no longer fit its area, and part of it may be cut off. That is what a minimum means: the designer prefers readable text over complete text. Nobody gets this without asking, because the default minimum of zero never raises a positive size.

The limits can contradict each other, for instance a minimum of 20 with a maximum of 12. I resolve this by coercing the maximum so that it is never below the minimum, which gives an effective maximum of 20. The measure code can then rely on a consistent pair. Throwing on a conflict would be worse, because markup sets properties one at a time, and a valid final pair could pass through an invalid intermediate state depending on attribute order.

Coercion also keeps the requested value. If the maximum was set to 12 while the minimum was 20, and the minimum later drops to 8, the maximum should return to 12. That requires coercion of the maximum to run again whenever the minimum changes, so the minimum gets a changed callback that calls CoerceValue on the maximum. Without it, an earlier maximum would go stale as soon as the minimum moved. The maximum needs no such callback, since the minimum does not depend on it.

Some values make no sense at all: negative numbers, NaN, an infinite minimum, or a maximum of zero. If one of these reached FontSize, the failure would show up in the middle of a layout pass, far from the place where the bad value was set. I would rather refuse it when the limit is assigned, through a validation callback on each property. I do not want to invent my own idea of a legal font size, so both callbacks ask FontSizeProperty.IsValidValue, with one exception each: zero for the minimum and positive infinity for the maximum.

A changed limit has to reach the screen without further help from the caller. I register both properties with FrameworkPropertyMetadataOptions.AffectsMeasure, so that setting one invalidates the measure and the font size is calculated again. The neighbouring registrations take their flags from the shared frameworkPropertyOptions variable, but I name the flag directly, because remeasuring is the one effect these properties need. The cost is a spare measure pass when a limit changes on a control that is not stretching, which is harmless.

Another option is to pass the limits into CalculateFontSize, which could then stop searching early. I leave that alone. The helper takes a control, a text and a size, and other controls probably call it too, so a wider signature would spread a choice that concerns only this one. Clamping the result gives the same outcome, because the range restricts which size is used and not how the fitting size is found. If other controls want limits later, moving the logic is still possible.

In the property grid, both properties go into PropertyCategory_Text beside AutoStretchFont and carry the same Bindable(false) attribute. I leave out a DisplayName. The existing ones look like resource keys, such as Property_AutoStretchFont, and a key without a matching entry would probably surface as raw text or fail to resolve. Without the attribute, the grid should fall back to the property name, which reads well enough. Localised captions can follow once the entries exist, and whether the grid needs anything more still has to be checked.

Tests should pin down the untouched case first: with both limits at their defaults, a stretched button ends up with exactly the size the helper returns. Then come a maximum below the calculated size, a minimum above it, and a pair that encloses it. For the pair logic, I would set a maximum of 12 and a minimum of 20, expect 20 for both, then lower the minimum to 8 and expect the maximum to read 12 again. Finally, assigning NaN or a negative number to either limit should throw at the assignment, while zero as a minimum and infinity as a maximum are accepted.

@@ -58,6 +58,16 @@
         public static readonly DependencyProperty AutoStretchFontProperty;
 
         /// <summary>
+        /// Identifies the <see cref="MinStretchFontSize" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinStretchFontSizeProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="MaxStretchFontSize" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxStretchFontSizeProperty;
+
+        /// <summary>
         /// Identifies the <see cref="MultiLine" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty MultiLineProperty;
@@ -116,6 +126,29 @@
                 frameworkPropertyOptions,
                 OnAutoStretchFontChanged,
                 OnAutoStretchCoerceValue));
+
+            // The defaults, zero and infinity, leave the stretched font size as calculated.
+            MinStretchFontSizeProperty = DependencyProperty.Register(
+                "MinStretchFontSize",
+                typeof(double),
+                typeof(RadioButton),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnMinStretchFontSizeChanged),
+                IsValidMinStretchFontSize);
+
+            // The coerce callback keeps the maximum from falling below the minimum.
+            MaxStretchFontSizeProperty = DependencyProperty.Register(
+                "MaxStretchFontSize",
+                typeof(double),
+                typeof(RadioButton),
+                new FrameworkPropertyMetadata(
+                    double.PositiveInfinity,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    null,
+                    CoerceMaxStretchFontSize),
+                IsValidMaxStretchFontSize);
 
             MultiLineProperty = CheckBox.MultiLineProperty.AddOwner(typeof(RadioButton), new FrameworkPropertyMetadata(
                 default(bool),
@@ -253,6 +286,30 @@
         }
 
         /// <summary>
+        /// Gets or Sets the smallest font size that AutoStretchFont may apply. Zero means no lower limit.
+        /// The text may exceed the object when this is larger than the size that fits.
+        /// </summary>
+        [Category("PropertyCategory_Text")]
+        [Bindable(false)]
+        public virtual double MinStretchFontSize
+        {
+            get { return (double)GetValue(MinStretchFontSizeProperty); }
+            set { SetValue(MinStretchFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or Sets the largest font size that AutoStretchFont may apply. Infinity means no upper limit.
+        /// A value below <see cref="MinStretchFontSize" /> is raised to it.
+        /// </summary>
+        [Category("PropertyCategory_Text")]
+        [Bindable(false)]
+        public virtual double MaxStretchFontSize
+        {
+            get { return (double)GetValue(MaxStretchFontSizeProperty); }
+            set { SetValue(MaxStretchFontSizeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or Sets the Multiline <see cref="ITextItem.MultiLine" />
         /// </summary>
         /// <value>Returns bool</value>
@@ -463,6 +520,13 @@
             }
         }
 
+        private static void OnMinStretchFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The effective maximum depends on the minimum, so it is evaluated again. A maximum
+            // that was raised earlier returns to its requested value when the minimum allows it.
+            d.CoerceValue(MaxStretchFontSizeProperty);
+        }
+
         private static void OnAutoStretchFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // If user turns AutoStretchFont to True, automatically turn off WordWrap and MultiLine
@@ -562,6 +626,32 @@
             return false;
         }
 
+        // Defines the MaxStretchFontSize coercion function
+        private static object CoerceMaxStretchFontSize(DependencyObject dependencyObject, object value)
+        {
+            var radioButton = (RadioButton)dependencyObject;
+
+            // The minimum wins when the two limits contradict each other
+            if ((double)value < radioButton.MinStretchFontSize)
+            {
+                return radioButton.MinStretchFontSize;
+            }
+
+            return value;
+        }
+
+        // Accepts zero (no lower limit) or any value that FontSize itself accepts
+        private static bool IsValidMinStretchFontSize(object value)
+        {
+            return (double)value == 0.0 || FontSizeProperty.IsValidValue(value);
+        }
+
+        // Accepts infinity (no upper limit) or any value that FontSize itself accepts
+        private static bool IsValidMaxStretchFontSize(object value)
+        {
+            return double.IsPositiveInfinity((double)value) || FontSizeProperty.IsValidValue(value);
+        }
+
         // Defines the WordWrap coercion function
         private static object CoerceWordWrap(DependencyObject dependencyObject, object value)
         {
@@ -610,7 +700,10 @@
                     // Only this local copy is reduced, so the text block margins affect the
                     // font-size calculation and not constrainSize, which was computed above.
                     constraint.Height = constraint.Height - (this.InnerTextBlock.Margin.Top + this.InnerTextBlock.Margin.Bottom);
-                    this.FontSize = FontSizeCalculationHelper.CalculateFontSize(this, this.Text, constraint);
+                    double stretchedFontSize = FontSizeCalculationHelper.CalculateFontSize(this, this.Text, constraint);
+
+                    // Keep the calculated size within the limits chosen for this control.
+                    this.FontSize = Math.Max(this.MinStretchFontSize, Math.Min(this.MaxStretchFontSize, stretchedFontSize));
                 }
 
                 this.InnerTextBlock.Measure(constrainSize);
